The command builders can only address nodes with standard ids. GetFrameId already knows the extended format, but register reads and writes always ask for the standard one. A node with a 29-bit id therefore cannot be reached, and an id above 0x7FF silently loses its upper bits, so the command carries another node's id. We want register read and write commands for nodes with extended ids, with an id that does not fit in 29 bits refused by an exception. Existing standard commands must keep producing exactly the bytes they do today.

GetFrameId supports two layouts. With frameFormat 1 it computes id << 3 | 4, and otherwise it computes id << 21. Both GetStandWrite and GetStandRead call it with 0 for the format and 0 for the type, so the extended layout is never used by anything that builds a command here. The capability exists in the id packing but stops there.

The consequence is worse than a missing option. A shift of 21 in a 32-bit int leaves room for 11 id bits, and anything above them falls off the top without an error. Take canId 0x850 with register 0x03 and value 9. Today the frame id is 0x850 << 21, which wraps to 0x0A000000, exactly what id 0x50 gives. On a little-endian host the write comes out as 41 54 00 00 00 0A 00 05 FF AA 03 09 00 0D 0A. That is a well-formed write addressed to node 0x50, and nothing tells the caller.

With an extended builder the same arguments should give 0x850 << 3 | 4, which is 0x4284, so the bytes become 41 54 84 42 00 00 00 05 FF AA 03 09 00 0D 0A. Only the four id bytes differ. The prefix, the length, the command and the CR LF are the same, which tells me the framing and the register command are independent of the id format and ought to be written once.

One tempting route is to let the existing builders switch to the extended layout whenever the id exceeds 0x7FF. I reject it for two reasons. An extended id can be numerically small: 0x50 is legal in both formats and packs to 0x0A000000 in one and 0x284 in the other, so the number alone cannot decide. It would also change what methods with Stand in their name return. The format has to be the caller's choice, so I prefer a separate pair, GetExtendWrite and GetExtendRead, with the same parameters as the standard pair.

Writing that pair by copying the present bodies would leave four copies of the AT framing, and there are already two. Instead I separate the pieces: GetWriteCommand and GetReadCommand return the five command bytes, and PackFrame takes a finished frame id and a command and wraps them. Each public builder then only says which id layout and which command it wants. These helpers stay private, since no caller needs a bare command or an arbitrary frame id wrapped. The framing comment currently speaks of a length of 0x00 0x05 and 15 bytes in all. Since PackFrame takes any command array, I reword it so those figures belong to a 5-byte command.

The new builders need a bound of their own. A shift of 3 leaves room for 29 bits, so 0x20000000 would pack to just the flag, 4, the same as id 0. That would repeat the silent misaddressing I am trying to get away from. GetExtendFrameId therefore rejects a negative id or one above 0x1FFFFFFF with ArgumentOutOfRangeException before it packs anything. The upper limit itself is valid: 0x1FFFFFFF packs to the bit pattern 0xFFFFFFFC, which is a negative int, but a left shift in C# does not raise an overflow and BitConverter writes the bits as they are.

I do not put a matching check into the standard builders. They accept any int today, and MelvolinCanProtocolResolver calls both of them with its canId, so throwing there would alter behaviour for a caller that has not asked for it. The result for every id, including the wrapped ones, stays as it is. GetFrameId also keeps its arithmetic, because a test calls it directly with 0x150 and a varying format. I only add a line to its comment stating how many id bits each layout holds, so the limit is documented where the shifts are. The comment at the top, which says both builders pass zero flags, would become false and has to be corrected.

The resolver will keep sending standard frames until it learns to choose the extended pair. How it would know which format a node uses is a matter for that class and probably for its configuration, so I leave it alone. Whether a given serial adapter accepts extended frames on its current settings also still has to be checked on hardware.

Tests should pin the complete 15 bytes of a standard write and a standard read, so the shared framing is proved to leave them untouched. For the extended pair I would check the 0x850 write above, and a read of register 0x03, whose command bytes must be FF AA 27 03 00. Id 0x50 should give different id bytes in the two formats. At the edges, 0 and 0x1FFFFFFF should succeed, while -1 and 0x20000000 should throw. Expected id bytes should be derived through BitConverter, because the order follows the host.

@@ -1,7 +1,7 @@
 /*
  * Builds byte commands that carry a register write or read to a CAN node over a serial link using
- * an AT prefix. GetFrameId packs an id and two flag bits into a 32-bit value, and both command
- * builders call it with both flags set to zero.
+ * an AT prefix. GetFrameId packs an id and two flag bits into a 32-bit value. The GetStand builders
+ * call it with both flags set to zero; the GetExtend builders set the format flag for 29-bit ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     // With frameFormat 1 the id is shifted left 3 and bit 2 is set; otherwise it is shifted left
     // 21. frameType 1 adds bit 1. For id 0x50, format 0 gives 0x0A000000 and format 1 gives 0x284,
     // which frameType 1 turns into 0x286.
+    // Format 0 leaves room for 11 id bits and format 1 for 29; higher bits are shifted out.
     int _frameId = frameFormat == 1 ? id << 3 | 4 : id << 21;
     if (frameType == 1)
     {
@@ -43,16 +44,47 @@
 /// <returns></returns>
 public static Byte[] GetStandWrite(int canId, Byte reg, short value)
 {
-    List<Byte> list = new List<Byte>();
+    return PackFrame(GetFrameId(canId, 0, 0), GetWriteCommand(reg, value));
+}
+/// <summary>
+/// 获取扩展帧指令
+/// </summary>
+/// <param name="canId"></param>
+/// <param name="reg"></param>
+/// <param name="value"></param>
+/// <returns></returns>
+public static Byte[] GetExtendWrite(int canId, Byte reg, short value)
+{
+    return PackFrame(GetExtendFrameId(canId), GetWriteCommand(reg, value));
+}
+
+private static Byte[] GetWriteCommand(Byte reg, short value)
+{
     // value goes low byte first, so 0x1234 becomes 0x34, 0x12.
     Byte[] cmd = new Byte[] {
 	    (Byte)0xFF, (Byte)0xAA, reg,
 	    (Byte) (value),
 	    (Byte) (value >> 8) };
+    return cmd;
+}
+
+private static int GetExtendFrameId(int canId)
+{
+    // Bits above the 29 of an extended id would be shifted out and address another node.
+    if (canId < 0 || canId > 0x1FFFFFFF)
+    {
+        throw new ArgumentOutOfRangeException("canId");
+    }
+    return GetFrameId(canId, 1, 0);
+}
+
+private static Byte[] PackFrame(int frameId, Byte[] cmd)
+{
+    List<Byte> list = new List<Byte>();
     // The frame is "AT", the 4-byte frame id in BitConverter (host) byte order, a big-endian
-    // 2-byte length (0x00 0x05 here), the 5 command bytes, then CR LF: 15 bytes in all.
+    // 2-byte length, the command bytes, then CR LF. A 5-byte command has the length 0x00 0x05
+    // and gives 15 bytes in all.
     list.AddRange(Encoding.Default.GetBytes("AT"));
-    int frameId = MelvolinCanProtocolUtils.GetFrameId(canId, 0, 0);
     list.AddRange(BitConverter.GetBytes(frameId));
     list.AddRange(new Byte[] { (Byte)(cmd.Length >> 8), (Byte)(cmd.Length) });
     list.AddRange(cmd);
@@ -67,19 +99,27 @@
 /// <returns></returns>
 public static Byte[] GetStandRead(int canId, Byte reg)
 {
-    List<Byte> list = new List<Byte>();
+    return PackFrame(GetFrameId(canId, 0, 0), GetReadCommand(reg));
+}
+/// <summary>
+/// 获取扩展帧指令
+/// </summary>
+/// <param name="canId"></param>
+/// <param name="reg"></param>
+/// <returns></returns>
+public static Byte[] GetExtendRead(int canId, Byte reg)
+{
+    return PackFrame(GetExtendFrameId(canId), GetReadCommand(reg));
+}
+
+private static Byte[] GetReadCommand(Byte reg)
+{
     // The read request is the fixed bytes 0xFF 0xAA 0x27, then the register to read, then a zero
-    // byte, framed the same way as in GetStandWrite.
+    // byte.
     Byte[] cmd = new Byte[] {
 	    (Byte)0xFF, (Byte)0xAA, 0x27,
         reg,0x00 };
-    list.AddRange(Encoding.Default.GetBytes("AT"));
-    int frameId = MelvolinCanProtocolUtils.GetFrameId(canId, 0, 0);
-    list.AddRange(BitConverter.GetBytes(frameId));
-    list.AddRange(new Byte[] { (Byte)(cmd.Length >> 8), (Byte)(cmd.Length) });
-    list.AddRange(cmd);
-    list.AddRange(Encoding.Default.GetBytes("\r\n"));
-    return list.ToArray();
+    return cmd;
 }
 
 }
